Callers can probably already ask an array for its last vertex with index -1, but the neighbouring index methods have no such rule. VertexArray.remove, and Vertex2Array.removeAt and insertAt, turn -1 into 4294967295, while the methods that get or set an inner array pass it on raw. Callers must work out len() - 1 themselves.

Let all of these, on Vertex2ArrayEx too, count a negative index from the end: -1 is the last element, -2 the one before it. insertAt(-1) should insert in front of the last element. Non-negative indices, and negative ones reaching past the first element, must behave as today.

The index methods in these wrappers are thin: they take an int and hand it to an NM call. VertexArray.remove in both overloads, Vertex2Array.removeAt and Vertex2Array.insertAt cast that int to uint first. The cast is unchecked in ordinary C# settings, so -1 arrives on the native side as 4294967295, and the present comments on remove and removeAt say exactly that. Nothing on the managed side gives the value a useful meaning.

The read and write accessors are slightly different. getVertexArray, setVertexArrayAt, getVertexArrayEx and setVertexArrayExAt pass the int to Vertex2ArrayAt or Vertex2ArrayExAt without a cast. Whether those native calls already understand a negative number still has to be checked; these wrappers promise nothing about it. If they do count from the end, resolving the index first gives them the same element under its ordinary number. If they do not, callers gain a form that works.

The convention itself is not new to the program. The stair dialog reads getVertexArray(k_o2).getVertex(-1).p2 to find where a path ends, so for single vertices -1 probably means the last one already. Someone who writes that line will reasonably expect remove(-1) to drop the vertex they have just read. Today the two forms part ways without any warning, and a caller who wants the last element has to spell out len() - 1 in the middle of a chain.

I want one rule for every place here that names an element by index. Fixing only the cast sites would leave removeAt(-1) defined while getVertexArray(-1) next to it stays vague, which is harder to remember than no rule at all. So the eight methods change together, and the header comment states the rule once for the three classes.

The arithmetic goes into one static method on VertexArray, indexFromEnd, which takes a negative index and a count. Both Vertex2Array and Vertex2ArrayEx already depend on that class or sit beside it, so an internal member there is enough and the public surface does not grow. Repeating the addition at eight call sites would invite one of them to drift. It also keeps the calculation free of native pointers, so it can be checked on its own.

Each of the three classes then gets a small private elementIndex that supplies its own len(). It returns a non-negative index at once and asks for the length only when the index is negative. That matters because an ordinary positive index is surely the common case, often inside a loop, and it should not pay for an additional native call. It also means the value that reaches NM for zero and above is exactly the value the caller gives, as it is now.

Take a VertexArray with four vertices and call remove(-1). Under the present lines the native remove receives 4294967295 with the doKorr flag false. Under the new lines elementIndex sees a negative number, reads a length of 4, and indexFromEnd returns 3, so the native call receives 3 and the flag is still false. remove(1) sends 1 in both cases. The two-argument overload resolves its index identically and forwards doKorr untouched.

An index that reaches back too far needs a decision. With three inner arrays, removeAt(-5) has no element to name, since -5 + 3 is -2. I could throw, or clamp to the first element. Clamping would remove something the caller never asked for, and throwing would introduce a new exception in classes whose methods leave bad indices to the native layer. Returning the original number is the neutral choice: removeAt still sends 4294967291, just as it does now. The accessors likewise receive -5 itself, not the half-computed -2.

Empty arrays fall under that same rule. With a count of 0, -1 + 0 is still negative, so the index passes through unchanged and remove(-1) on an empty array sends 4294967295 as today. I keep that in the comment on remove, because the present wording, which says any negative number becomes a large index, stops being true. There is no overflow to worry about either: a negative int plus a non-negative length always fits in an int.

insertAt deserves its own thought, because an insertion point is not quite an element. The consistent reading is that a negative index resolves to the position of the element it names, and the new array goes in at that position. With three inner arrays, insertAt(-1, vl) sends 2, the same as insertAt(2, vl), so vl goes in front of the current last array, assuming native insertion at an index shifts what is there. Some people will expect -1 to mean the very end, so the comment says plainly that append is the call for that. A separate meaning just for insertion would break the single rule.

This is a visible difference for any caller that passes a negative index within reach today. For the methods that cast, such a call can hardly be deliberate, given the number it turns into, though it is worth a search for literal negative arguments to insertAt and removeAt before this goes in. The insertion I know of in the front dialog's calculation uses index 0, which is not affected.

I leave setLogicalLength alone although its int overload has the same cast. Its argument is a length, not the position of an element, so counting from the end has no natural meaning there. Method signatures and return types also stay as they are: the mutating methods still return this, and chains keep working. Because each call reads the length when it runs, remove(-1).remove(-1) takes off the last two vertices one after the other.

Tests should start with indexFromEnd on plain numbers: with a count of 4, -1 gives 3, -4 gives 0 and -5 stays -5. The boundary at -4 is the one an off-by-one or a wrong comparison would break. A count of 0 with -1 should give back -1.

On the wrappers, I would build a Vertex2Array of three distinguishable arrays and check that getVertexArray(-1) matches getVertexArray(2), that setVertexArrayAt(-3, vl) changes the first one only, that removeAt(-1) leaves the first two, and that insertAt(-1, vl) leaves the former last array still last. The Ex class needs the same get and set checks, and remove needs -1 under both values of doKorr. One run with positive indices beside these confirms that the ordinary path gives what it gives now.

@@ -6,6 +6,11 @@
  * copy constructors, while setVertexArrayAt and setVertexArrayExAt write into the parent's
  * element. In the pointer-holding wrappers, both branches of Dispose(bool) reach _Dispose_, either
  * directly or through _Closed_.
+ *
+ * The methods of VertexArray, Vertex2Array and Vertex2ArrayEx in this file that take an element
+ * index accept a negative one, which counts from the end: -1 names the last element and -2 the one
+ * before it. VertexArray.indexFromEnd does the arithmetic for all three classes. A negative index
+ * that reaches back past the first element names nothing and goes to the NM call as it was given.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -284,17 +289,52 @@
 		// remove
 		public unsafe VertexArray remove(int n)
 		{
-			// The (uint) cast turns a negative n into a large index, e.g. -1 becomes 4294967295.
+			// A negative n counts from the end, so remove(-1) takes off the last vertex. If it
+			// reaches back past the first vertex it is passed on as given, and the (uint) cast
+			// turns it into a large index, e.g. -1 on an empty array becomes 4294967295.
 			// This overload passes doKorr false.
-			NM.VertexArrayRemove(this.m_pVl, (uint)n, false);
+			int index = this.elementIndex(n);
+			NM.VertexArrayRemove(this.m_pVl, (uint)index, false);
 			return this;
 		}
 
 		// remove
 		public unsafe VertexArray remove(int n, [MarshalAs(UnmanagedType.U1)] bool doKorr)
 		{
-			NM.VertexArrayRemove(this.m_pVl, (uint)n, doKorr);
-			return this;
+			// n is read as in the one-argument overload, whatever doKorr is. The length is taken
+			// before the removal, so in a chain each call counts from the end of what the previous
+			// call left behind.
+			int index = this.elementIndex(n);
+			NM.VertexArrayRemove(this.m_pVl, (uint)index, doKorr);
+			return this;
+		}
+
+		/// <summary>
+		/// Turns a negative index into the position it names in an array of count elements. The
+		/// caller passes only negative values of n; elementIndex handles the others itself.
+		/// </summary>
+		internal static int indexFromEnd(int n, int count)
+		{
+			// Example: with count 4, -1 gives 3 and -4 gives 0.
+			int index = n + count;
+			if (index < 0)
+			{
+				// Nothing lies that far back, e.g. -5 with count 4. The caller's own number is
+				// returned rather than the partial sum, so NM sees what the caller wrote.
+				return n;
+			}
+			return index;
+		}
+
+		// elementIndex
+		private int elementIndex(int n)
+		{
+			// Only a negative n needs the length, so an ordinary index costs no extra NM call.
+			if (n >= 0)
+			{
+				return n;
+			}
+			return VertexArray.indexFromEnd(n, this.len());
 		}
 
 		// len
@@ -1345,7 +1385,20 @@
 		{
 			// Each call creates a new VertexArray with its own block, initialised from the element
 			// pointer. Use setVertexArrayAt to write an element back into this array.
-			return new VertexArray(NM.Vertex2ArrayAt(this.m_pVll, n));
+			// A negative n counts from the end: getVertexArray(-1) is a copy of the last array.
+			int index = this.elementIndex(n);
+			return new VertexArray(NM.Vertex2ArrayAt(this.m_pVll, index));
+		}
+
+		// elementIndex
+		private int elementIndex(int n)
+		{
+			// Same rule as in VertexArray, applied to the number of inner arrays.
+			if (n >= 0)
+			{
+				return n;
+			}
+			return VertexArray.indexFromEnd(n, this.len());
 		}
 
 		// append
@@ -1365,9 +1418,12 @@
 		// removeAt
 		public unsafe Vertex2Array removeAt(int n)
 		{
-			// The (uint) cast maps a negative n to a large index, e.g. -1 becomes 4294967295.
-			// insertAt casts its index the same way.
-			NM.Vertex2ArrayRemoveAt(this.m_pVll, (uint)n);
+			// A negative n counts from the end, so removeAt(-1) removes the last array. If it
+			// reaches back past the first array it is passed on as given, and the (uint) cast maps
+			// it to a large index, e.g. -5 with three arrays becomes 4294967291.
+			// insertAt resolves and casts its index the same way.
+			int index = this.elementIndex(n);
+			NM.Vertex2ArrayRemoveAt(this.m_pVll, (uint)index);
 			return this;
 		}
 
@@ -1380,7 +1436,11 @@
 		// insertAt
 		public unsafe Vertex2Array insertAt(int i, VertexArray vl)
 		{
-			NM.Vertex2ArrayInsertAt(this.m_pVll, (uint)i, vl.m_pVl);
+			// A negative i stands for the position of the element it names, counted before the
+			// insertion. With three arrays insertAt(-1, vl) is insertAt(2, vl), which puts vl in
+			// front of the last array. Use append to put vl after it.
+			int index = this.elementIndex(i);
+			NM.Vertex2ArrayInsertAt(this.m_pVll, (uint)index, vl.m_pVl);
 			return this;
 		}
 
@@ -1389,7 +1449,10 @@
 		{
 			// Assigns into the element that Vertex2ArrayAt returns, so the change lands in this
 			// array itself. The index stays an int here, as in getVertexArray.
-			NM.VertexArrayAssign(NM.Vertex2ArrayAt(this.m_pVll, i), vl.m_pVl);
+			// A negative i counts from the end, so setVertexArrayAt(-1, vl) overwrites the array
+			// that getVertexArray(-1) copies.
+			int index = this.elementIndex(i);
+			NM.VertexArrayAssign(NM.Vertex2ArrayAt(this.m_pVll, index), vl.m_pVl);
 			return this;
 		}
 
@@ -1507,7 +1570,20 @@
 		{
 			// Each call wraps the element in a new VertexArrayEx through its pointer copy
 			// constructor.
-			return new VertexArrayEx(NM.Vertex2ArrayExAt(this.m_pVll, n));
+			// A negative n counts from the end: getVertexArrayEx(-1) is a copy of the last element.
+			int index = this.elementIndex(n);
+			return new VertexArrayEx(NM.Vertex2ArrayExAt(this.m_pVll, index));
+		}
+
+		// elementIndex
+		private int elementIndex(int n)
+		{
+			// Same rule as in VertexArray, applied to the number of extended arrays.
+			if (n >= 0)
+			{
+				return n;
+			}
+			return VertexArray.indexFromEnd(n, this.len());
 		}
 
 		// append
@@ -1535,7 +1611,10 @@
 		public unsafe Vertex2ArrayEx setVertexArrayExAt(int i, VertexArrayEx vl)
 		{
 			// Writes vl's content into the element in place through VertexArrayExAssign.
-			NM.VertexArrayExAssign(NM.Vertex2ArrayExAt(this.m_pVll, i), vl.op_Implicit());
+			// A negative i counts from the end, so setVertexArrayExAt(-1, vl) overwrites the
+			// element that getVertexArrayEx(-1) copies.
+			int index = this.elementIndex(i);
+			NM.VertexArrayExAssign(NM.Vertex2ArrayExAt(this.m_pVll, index), vl.op_Implicit());
 			return this;
 		}
 
